Poller only ever polls on its configured interval. When a screen knows that fresh server state is wanted right away, or that something on the server will be ready in a few seconds, it has no way to say so, and the player waits out the rest of the interval. Let callers ask for a poll now or after a given delay, without disturbing the regular rhythm when nobody asks. Several outstanding asks must each be honoured, the existing waits before sending must still apply, and stopping the poller must drop anything still outstanding.

The loop in PollingTask opens each round with a single WaitForSeconds on pollInterval. Once that object is handed to Unity, nothing in this class can shorten the wait, and there is no public member through which a caller could try. The configured interval is floored at 2000 milliseconds, so even the most eager configuration leaves two seconds between the end of one poll and the earliest start of the next.

The need is therefore narrow: a way to say "poll now" or "poll in about this many seconds", heard by the loop while it is waiting. I add one public method, RequestPoll, with an optional delay in seconds that defaults to zero. The delayed form matters because a screen often knows when something falls due, and asking at that moment saves it from running a timer of its own.

One tempting route is to have the caller stop and restart polling. That only resets the wait, so the next poll comes later rather than sooner. Another is to run a PollCommand directly beside the loop. That would bypass the checks the loop makes before sending, which hold a poll back while the client is offline, changing scene, in battle or busy sending, and it would allow two polls to overlap. Feeding requests into the existing loop keeps one sender and one set of checks.

So the wait becomes a per-frame loop that ends when the regular time arrives or a request is due. I measure with Time.time, because WaitForSeconds also runs on scaled game time and the regular rhythm should keep following the same clock. The loop is written as do/while so that it always gives up at least one frame, as the present yield does. Otherwise a request made before the coroutine starts could send a poll from inside the call that starts it.

A single "wanted at" value would be simpler than a list, but it loses information. If one caller asks for three seconds and another for ten, keeping the earliest forgets the second, and keeping the latest makes the first caller wait. A list of due times holds both, and it stays short because every poll clears whatever is due by then. This is why System.Collections.Generic comes in.

Take a configured interval of 60000, which is 60 seconds, and two requests made as a wait begins, for 3 and 10 seconds. Today neither can be expressed, and the next poll is considered at 60 seconds. With the list, the wait ends at about 3 seconds, the poll removes the 3 second entry, and the 10 second entry survives to end the following wait at about 10, provided the first poll has finished by then. After that second poll a full 60 second wait begins.

For the immediate form, take an interval of 5000, which is 5 seconds, and a request one second into the wait. At present the wait lasts the remaining four seconds. With the new loop it ends on the next frame or so, after which the usual checks apply. One of those requires a second since the last response, so a caller that asks constantly still cannot send polls back to back.

When to discard a request needs care. I remove the due ones after OnPrePollNotification and immediately before the command is created. Anything asked for inside that notification is then served by the poll about to go out, instead of causing another. A request that arrives or falls due while the poll is in flight stays in the list and leads to a further poll, which is right, since the answer on its way may have been prepared before the caller's event happened. Clearing after the poll would lose exactly those requests.

The checks before sending can hold the loop for a long time, for instance while offline. A screen that asks every frame during that period would grow the list for nothing. RequestPoll therefore returns early when the new request is for right now and another is already due, because one poll answers both. Future times are always recorded. A negative delay is treated as zero, which seems kinder than throwing for a time that has just slipped past.

Stopping must win over asking. One of the tests for the alliance screen fetches the Poller from the session and calls StopPoll on it, presumably to keep polls out of the way, and that call keeps its signature and still ends the loop. StopPoll now also clears the list, even when no loop is running, so a restart does not begin with a poll left over from before. RequestPoll never starts the coroutine itself. A request made while stopped is simply kept until polling starts, which also covers one made right after creation.

If nobody calls the new method, the list stays empty and the wait ends only once the interval has passed, so the rhythm is the old one to within a frame. The cost is one comparison and one scan of an empty list per frame, which is negligible. The lambdas capture nothing, so they should not allocate each time. The opening comment describes polling as happening at a set interval only, which stops being the whole truth, so I reword it to mention requests.

Tests should pin down a few things: an immediate request brings the next poll forward, two delayed requests give two polls, a request made during a poll yields another afterwards, and a request followed by StopPoll and a restart waits the full interval. One more should check that a request made while offline waits for the connection. These need play mode or a controllable clock, and a stand-in for the session is probably the awkward part of setting them up.

@@ -1,10 +1,12 @@
 /*
- * Poller is a Unity component whose coroutine sends a PollCommand at a set interval. Before each
- * poll it waits while the client is offline, changing scene, in battle or busy sending, or had a
- * response under a second ago. It stops for good once the session or profile is gone. PollCommand
- * and PreSyncCommand only put an empty request object on the outgoing request.
+ * Poller is a Unity component whose coroutine sends a PollCommand at a set interval, and sooner
+ * when RequestPoll asks for it. Before each poll, requested or not, it waits while the client is
+ * offline, changing scene, in battle or busy sending, or had a response under a second ago. It
+ * stops for good once the session or profile is gone. PollCommand and PreSyncCommand only put an
+ * empty request object on the outgoing request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.commands;
 using comms;
@@ -17,6 +19,11 @@
 	/// runs.
 	/// </summary>
 	private IEnumerator pollingTask = null;
+	/// <summary>
+	/// The moments, in Time.time seconds, at which callers of RequestPoll want a poll. An entry stays
+	/// until a poll goes out at or after its moment, or until StopPoll.
+	/// </summary>
+	private readonly List<float> requestedPollTimes = new List<float>();
 	
 	/// <summary>
 	/// Unity calls Start after AddComponent has returned, so session set in Create is available
@@ -36,13 +43,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the loop and drops every outstanding request, so that a later StartPoll begins with a
+	/// full interval.
+	/// </summary>
 	public void StopPoll()
 	{
+		requestedPollTimes.Clear();
 		if( pollingTask != null )
 		{
 			StopCoroutine(pollingTask);
 			pollingTask = null;
 		}
+	}
+	
+	/// <summary>
+	/// Asks for a poll ahead of the regular interval. The poll still waits until the client is free to
+	/// send, and the regular interval starts again after it. This does not start the loop: a request
+	/// made while polling is stopped is kept until StartPoll.
+	/// </summary>
+	/// <param name="delaySeconds">
+	/// How long from now the poll is wanted, in scaled game time. Zero or less means as soon as
+	/// possible.
+	/// </param>
+	public void RequestPoll( float delaySeconds = 0f )
+	{
+		float dueTime = Time.time + Mathf.Max( delaySeconds, 0f );
+		// One poll answers all requests that are due, so a second one for right now adds nothing.
+		if( dueTime <= Time.time && IsRequestDue() )
+		{
+			return;
+		}
+		requestedPollTimes.Add( dueTime );
+	}
+	
+	private bool IsRequestDue()
+	{
+		return requestedPollTimes.Exists( dueTime => dueTime <= Time.time );
+	}
+	
+	/// <summary>
+	/// Forgets the requests that the poll about to be sent will answer. Later ones stay.
+	/// </summary>
+	private void DropDueRequests()
+	{
+		requestedPollTimes.RemoveAll( dueTime => dueTime <= Time.time );
 	}
 	
 	private IEnumerator PollingTask()
@@ -53,7 +98,15 @@
 		Logger.InfoCh( "comms", new object[] { "Polling task every "+ pollInterval +"secs." } );
 		while(true)
 		{
-			yield return new WaitForSeconds(pollInterval);
+			// Checked every frame instead of using WaitForSeconds, so that a request can end the wait
+			// early. Always gives up at least one frame.
+			float nextRegularPoll = Time.time + pollInterval;
+			do
+			{
+				yield return null;
+			}
+			while( Time.time < nextRegularPoll && !IsRequestDue() );
+
 			// Rechecked every frame; if session is null or destroyed the wait ends and the check
 			// below stops the loop.
 			while(session
@@ -72,6 +125,9 @@
 			}
 
 			session.Profile.OnPrePollNotification();
+			// Dropped before sending, not after: a request that comes in or falls due while this poll is
+			// under way may need newer data, so it gets a poll of its own.
+			DropDueRequests();
 			WolfServiceResult result = new WolfServiceResult();
 			// The loop waits for this poll to finish before the next interval starts.
 			yield return StartCoroutine(new PollCommand().Execute(result));
